Purchases and rewards often involve several prices at once, such as a target's list of rewards or an item that costs both Money and PremiumMoney. Today PlayerInfo handles only one price at a time. Callers must loop over the list themselves. Two prices of the same type are checked one by one, never against their sum. A payment that runs short is clamped to zero instead of refused, so a player can be charged for part of a bundle they cannot afford. I want PlayerInfo to check, grant and charge whole bundles of prices. A charge should either succeed in full or take nothing.

PlayerInfo keeps one SFloat per Param and persists every change through Set, which also raises OnParamChanged. On top of that sit three operations. Add(Param, float) moves a balance and clamps the result at zero. Check(Param, float) compares the balance against an amount. The Price overloads forward a single Type/Value pair to those. Everything works on exactly one currency at a time.

Rewards already come as arrays. Targets carry Rewards as a Price array, and the reward message is set from a Price array too. A shop card or recovery cost is one Price, but that is a data choice, not a property of the economy. Any caller with a list has to loop itself, and the loop is where it goes wrong.

The first problem is checking. Suppose a bundle lists 30 Money twice and the player holds 40. Each Check(Price) call sees 40 >= 30 and passes. The bundle really needs 60, so the answer should be no. The second problem is charging. Add clamps, so charging the two prices one after another takes 40 down to 10 and then to 0 instead of refusing. The clamp comment says exactly that: 30 Money plus -50 gives 0. For rewards the clamp is harmless. For a purchase it means the player pays less than the price and still gets the goods.

The mixed-currency case is worse. Suppose the player has 100 Money and 5 PremiumMoney, and the cost is 50 Money plus 10 PremiumMoney. A caller that charges item by item without first checking every item takes the 50 Money. Only then does it find it cannot cover the PremiumMoney. The player is left with 50 Money, 0 PremiumMoney after the clamp, and no purchase. What I want is all or nothing. Both balances stay at 100 and 5, and the call reports failure.

So I am adding bundle versions of the existing operations, all built on one private summing step. It walks an IEnumerable<Price> once and totals the Value per Type into a dictionary. Two 30 Money entries become one 60 Money requirement. Null entries, or a null sequence, are skipped and give an empty total. A sibling helper, CanCover, checks each total with the existing Check(Param, float). Keeping the clamp and the comparison inside the single-Param methods means the bundle code adds no second rule for what "enough" means.

On top of the helpers, Check(IEnumerable<Price>) answers whether the whole bundle is affordable. Add(IEnumerable<Price>) grants or moves the totals, one Add per Param, so each Param is saved and announced once rather than once per entry. Spend(IEnumerable<Price>) totals once and checks every currency. Only if all pass does it deduct, through Add with the negated totals. It returns true on success and false with nothing changed otherwise. Spend(Price) wraps a single price in an array, so a one-price purchase gets the same refuse-instead-of-clamp behaviour without building an array by hand.

I thought about changing Add itself to refuse when a balance would go negative. That would break ExperienceWindow, which subtracts the level threshold, and rewards code that relies on Add never failing. It would also change the documented behaviour that 30 plus -50 gives 0. Leaving Add alone and adding Spend as the refusing path keeps every current caller's result intact. I also considered building Spend as Check(prices) followed by Add(-price) per entry. That would walk the sequence twice, which is wrong for a lazily produced sequence and could disagree between the two passes. Totalling once and reusing the dictionary avoids that.

On overloads: Price is not enumerable, so Check(RecoweryPrice) and Add(-tmpCard.Price) still bind to the single-Price overloads and behave as today. An array literal binds to the IEnumerable<Price> versions. Only a bare null literal would be ambiguous, and nobody passes that. Negative values in a bundle behave the way the single calls do. Check(key, -5) is always true because balances are never negative. Spend with a negative total therefore adds to the balance, which mirrors how Add already treats the sign.

Event order follows the dictionary's iteration over the totals. It is one invocation per distinct Param in the bundle, each after its value is saved, because it still goes through Set. Listeners such as the upper indicator refresh per Param as before, just without duplicate refreshes for repeated types. I also need to update the header comment and the clamp comment so they mention that Spend refuses rather than clamps.

Tests should pin down these cases. Check on a bundle with 30 and 30 Money against 40 returns false. Spend on 50 Money plus 10 PremiumMoney against 100 and 5 returns false and leaves both balances at 100 and 5. The same Spend against 100 and 20 returns true and leaves 50 and 10. Add on a two-entry Experience reward raises OnParamChanged once with the new balance. A null entry inside a bundle is ignored.

@@ -2,7 +2,8 @@
  * Holds the player's currencies, experience and medals in memory as SFloat values, saved to
  * SPlayerPrefs under keys like "PlayerInfo_Money". Init must run before any other call: it seeds
  * the starting amounts, loads every Param and creates OnParamChanged, which Set raises after
- * saving each change.
+ * saving each change. Bundles of Prices can be checked, granted and spent together; Spend takes
+ * nothing unless every currency in the bundle can be paid in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
     public static void Add(Param key, float value)
     {
         float temp = _values[key].Value +  value;
-        // Balances never go negative: 30 Money plus -50 gives 0, not -20.
+        // Balances never go negative: 30 Money plus -50 gives 0, not -20. Spend refuses such a
+        // payment instead of clamping it.
         if (temp < 0)
             temp = 0;
         Set(key, temp);
@@ -56,6 +58,34 @@
     public static bool Check(Param key, float value)
     {
         return _values[key].Value >= value;
+    }
+
+    // Sums the amounts per Param, so 30 Money listed twice counts as 60 Money. Null prices are
+    // skipped.
+    private static Dictionary<Param, float> Total(IEnumerable<Price> prices)
+    {
+        var totals = new Dictionary<Param, float>();
+        if (prices == null)
+            return totals;
+        foreach (var price in prices)
+        {
+            if (price == null)
+                continue;
+            float sum;
+            totals.TryGetValue(price.Type, out sum);
+            totals[price.Type] = sum + price.Value;
+        }
+        return totals;
+    }
+
+    private static bool CanCover(Dictionary<Param, float> totals)
+    {
+        foreach (var pair in totals)
+        {
+            if (!Check(pair.Key, pair.Value))
+                return false;
+        }
+        return true;
     }
 
     public static void SetDefaults()
@@ -73,9 +103,38 @@
         Add(price.Type, price.Value);
     }
 
+    public static bool Spend(Price price)
+    {
+        return Spend(new[] { price });
+    }
+
     public static bool Check(Price price)
     {
         return Check(price.Type, price.Value);
+    }
+
+    // Each Param in the bundle is saved and announced once, with the summed amount.
+    public static void Add(IEnumerable<Price> prices)
+    {
+        foreach (var pair in Total(prices))
+            Add(pair.Key, pair.Value);
+    }
+
+    public static bool Check(IEnumerable<Price> prices)
+    {
+        return CanCover(Total(prices));
+    }
+
+    // Takes the whole bundle or nothing: returns false and leaves every balance untouched if any
+    // currency falls short.
+    public static bool Spend(IEnumerable<Price> prices)
+    {
+        var totals = Total(prices);
+        if (!CanCover(totals))
+            return false;
+        foreach (var pair in totals)
+            Add(pair.Key, -pair.Value);
+        return true;
     }
 }
 [System.Serializable]
